Code that holds only a command's base image string has no way to get the matching hover string from Commands; it must name the hover property as well or splice the path itself. Offer that lookup here, with images lacking a hover version returned unchanged, and keep every existing property as it is.

Each command image is exposed as its own string property, and the pairing between a base image and its hover image exists only as a naming rule: _Hover goes in front of the _256x256 suffix. Nothing in the class applies that rule. A reader that has been handed the value of SurfaceStats, and not the property name, has to know the file naming by heart to find the value of SurfaceStats_Hover. The rule belongs next to the strings that follow it, so I am adding a static method, HoverFor, that takes an image string and returns its hover string.

I considered a dictionary from base to hover, but it would repeat every pair and need a new entry for each command. Looking up a property by name through reflection is worse: SurfaceStats already shows that the file stem, Cmd_SurfStatistics, can differ from the property name, and a caller holding a path has no property name anyway. Working on the suffix needs neither, because the stem is carried through untouched.

Two inputs must not be rewritten. CollapseExpand is the one command without a hover image, and its file does not carry the 256x256 suffix, so it fails the suffix test and comes back as given. A string that already ends in _Hover_256x256.png also comes back as given, so applying the method twice is harmless. The comparison is ordinal, since these are paths and not text for a culture. The method does not check that the resulting resource exists; a bad path still shows up where the image is loaded, as the header says.

Today, getting from the path ending in Cmd_SurfStatistics_256x256.png to the one ending in Cmd_SurfStatistics_Hover_256x256.png is left to the caller. With the method, passing SurfaceStats gives exactly the SurfaceStats_Hover string. A test should pin that pair, the unchanged result for CollapseExpand, and the unchanged result for SurfaceStats_Hover; running every base property against its partner would also catch a mistyped path. The header comment says the strings are only returned, so it needs to mention the method too.

@@ -2,9 +2,11 @@
  * Hands out WPF pack URI strings for the command images, one static get-only property per image,
  * each fixed when the type initializes and never reassigned. Every command except CollapseExpand
  * has a base image and a _Hover image with the same Cmd_ stem, where _Hover sits before the
- * _256x256 suffix. The strings are only returned. Loading, caching and choosing between base and
- * hover happen in whatever code reads them, so a bad path shows up there, not here.
+ * _256x256 suffix. HoverFor applies that rule to a base string. Loading, caching and choosing
+ * between base and hover happen in whatever code reads them, so a bad path shows up there, not here.
  */
+using System;
+
 namespace CalviVex.Graphics
 {
     /// <summary>
@@ -222,5 +224,22 @@
             = "pack://application:,,,/CalviVex;component/Resources/Cmd_SurfStatistics_256x256.png";
         public static string SurfaceStats_Hover { get; }
             = "pack://application:,,,/CalviVex;component/Resources/Cmd_SurfStatistics_Hover_256x256.png";
+
+        /// <summary>
+        /// Returns the hover string that belongs to a base image string. A string without the
+        /// _256x256 suffix, such as CollapseExpand, or one that is already a hover string comes
+        /// back unchanged. Nothing here checks that the hover image exists.
+        /// </summary>
+        public static string HoverFor(string image)
+        {
+            const string suffix = "_256x256.png";
+            const string hoverSuffix = "_Hover" + suffix;
+
+            if (!image.EndsWith(suffix, StringComparison.Ordinal)
+                || image.EndsWith(hoverSuffix, StringComparison.Ordinal))
+                return image;
+
+            return image.Substring(0, image.Length - suffix.Length) + hoverSuffix;
+        }
     }
 }
